A caller that waits on PlayOut can be left hanging. If the image is faded back in, or its object is deactivated, before the fade-out is over, the wait never ends and the caller's menu flow stalls. The wait should follow the fade itself and end when the fade finishes, is replaced by a fade-in, or is cut short by a disable. Disabling mid-fade should leave the image at that fade's target alpha with nothing still animating. Repeated PlayOut calls should share one fade-out, and playing on an inactive object should apply the target alpha at once.

PlayOut does its waiting by yielding on StartCoroutine(FadeOutRoutine()), so the inner routine belongs to this component even when the caller runs PlayOut from a different MonoBehaviour. PlayIn opens with StopAllCoroutines, and its comment says this is there to cancel a fade-in routine still waiting on its duration. It cancels the fade-out routine just as readily. Unity never resumes a coroutine that is yielding on a stopped one, so whoever is waiting on PlayOut stays suspended for good. Deactivating the GameObject stops its coroutines too, with the same result for a caller hosted elsewhere.

The deeper cause is that two things represent one fade: a DOTween tween that moves the alpha, and a coroutine that sleeps for duration and knows nothing about the tween. They start together, but each can end without the other. DOKill ends the tween and leaves the sleep running. StopAllCoroutines ends the sleep and leaves the tween alone. Deactivation also stops only the sleep, so the tween carries on against an inactive image.

Take a duration of 0.3 seconds, with startAlpha 0, endAlpha 255 and an InCubic fade-out. A caller starts PlayOut, and PlayIn arrives 0.1 seconds later. Today the image jumps to alpha 0 and fades up correctly, but FadeOutRoutine is gone and the caller never continues. With the new lines PlayIn replaces activeFade with a fade whose activeFadeIsOut is false, so IsFadingOut turns false and the loop in PlayOut ends the next time it is checked, normally within a frame.

The smallest remedy would be to stop only the fade-in routine from PlayIn. The caller would then wake after its 0.3 seconds, but the wait would still be a guess about the tween, and deactivation would still strand it. Yielding on DOTween's own WaitForCompletion covers more, yet it ties each caller to one particular tween and says nothing about a second PlayOut. I prefer to remember the running tween and its direction, and let PlayOut poll that state. No coroutine needs to be started on this component any more, so StopAllCoroutines goes as well.

Two overlapping PlayOut calls need a decision. Currently the second call kills the tween and starts a new one of full length. With the same settings and the second call at 0.1 seconds, the first caller wakes at about 0.3 seconds while the image is still at an alpha near 0.68, because the replacement fade runs until about 0.4. Letting the second call join the fade already under way brings both callers back at about 0.3 seconds with alpha 0. The first caller keeps its timing and the second simply resumes sooner, which is what someone asking for a hidden image wants.

Disabling needs its own handler. I kill activeFade with completion, so the image lands on the target alpha instead of freezing halfway. That matters when only the component is switched off and the image stays on screen, since today the tween would finish in that situation. OnEnable still replays the fade-in from startAlpha, so a later activation is unaffected. I act on the remembered tween here and not on DOKill with completion, because the latter could also force some unrelated animation of the same image to its end.

Inactive objects also need attention once StartCoroutine is gone. At the moment Unity refuses to start a coroutine there and logs an error, so no fade happens. Without a check, the new code would start a tween on an object whose OnDisable has already run, and nothing would clean it up. StartFade therefore writes the target alpha directly when the object is not active in the hierarchy, and PlayOut returns straight away. I test activeInHierarchy and not the component's enabled flag, because a disabled component on an active object can start fades today. The price is that a fade started in that state is not covered by OnDisable if the object is then destroyed, a narrow case I accept.

The kill callback has to be careful. DOTween may postpone it when a kill happens during its own update, and by then activeFade may already hold the next fade. The callback clears the field only if it still refers to its own tween. I also set auto-kill explicitly, since the wait depends on a completed tween being killed and a project-wide default could turn that off.

One consequence deserves checking in the callers. Code after a wait on PlayOut now runs even when a fade-in interrupted it. If a caller deactivates the object at that point, it would probably hide a menu that has just been reopened. Staying suspended forever is no sound protection against that, and the summary on PlayOut now says the wait can end early, so callers know to check.

Tests should pin down that a waiter resumes soon after PlayIn interrupts the fade-out, and that it resumes when the object is deactivated, with the alpha at startAlpha / 255. They should also check that two overlapping PlayOut calls finish together at the target alpha, and that PlayOut on an inactive object that has already been awake returns at once. An uninterrupted fade-out with startAlpha 128 should still end near 0.502 after roughly the set duration.

@@ -1,8 +1,8 @@
 /*
  * Fades the Image on the same GameObject from startAlpha to endAlpha whenever the object is
  * enabled, and back to startAlpha on PlayOut. Alphas are entered as 0–255 and divided by 255,
- * while the colour's RGB stays fixed to the value read in Awake. PlayOut yields for the fade
- * duration, so callers waiting on it resume once the tween should be done.
+ * while the colour's RGB stays fixed to the value read in Awake. PlayOut yields until the fade-out
+ * ends, whether it reaches startAlpha, is replaced by PlayIn, or is cut short by a disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,10 @@
 
     private Image targetImage;
     private Color originalColor;
+    // The fade now running (null when there is none) and whether it is a fade-out.
+    private Tween activeFade;
+    private bool activeFadeIsOut;
+    private bool IsFadingOut { get { return activeFade != null && activeFadeIsOut; } }
 
     void Awake()
     {
@@ -43,28 +47,43 @@
         PlayIn();
     }
 
+    void OnDisable()
+    {
+        if (activeFade == null)
+            return;
+
+        // Jumps to the fade's target alpha, so the tween does not run on while disabled and
+        // callers waiting on PlayOut can continue.
+        activeFade.Kill(true);
+        activeFade = null;
+    }
+
     /// <summary>
     /// Sets the alpha to startAlpha and fades in to endAlpha.
     /// </summary>
     public void PlayIn()
     {
-        // Cancels a fade-in routine still waiting on its duration before starting a fresh one.
-        StopAllCoroutines();
-        StartCoroutine(FadeInRoutine());
+        // Replaces any running fade, which also releases callers waiting on PlayOut.
+        FadeIn();
     }
 
     /// <summary>
-    /// Fades out to startAlpha.
+    /// Fades out to startAlpha. The wait ends early if PlayIn or a disable interrupts the fade.
     /// </summary>
     public IEnumerator PlayOut()
     {
-        yield return StartCoroutine(FadeOutRoutine());
+        // A second call joins a fade-out already under way instead of restarting it.
+        if (targetImage != null && !IsFadingOut)
+            StartFade(startAlpha, easeOut, true);
+
+        while (IsFadingOut)
+            yield return null;
     }
 
-    private IEnumerator FadeInRoutine()
+    private void FadeIn()
     {
         if (targetImage == null)
-            yield break;
+            return;
 
         // Set to startAlpha instantly
         Color startColor = originalColor;
@@ -73,22 +92,32 @@
         startColor.a = Mathf.Clamp01(startAlpha / 255f);
         targetImage.color = startColor;
 
-        // Fade to endAlpha
-        targetImage.DOKill();
-        float endA = Mathf.Clamp01(endAlpha / 255f);
-        targetImage.DOFade(endA, duration).SetEase(easeIn);
-        yield return new WaitForSeconds(duration);
+        StartFade(endAlpha, easeIn, false);
     }
 
-    private IEnumerator FadeOutRoutine()
+    private void StartFade(int targetAlpha, Ease ease, bool isOut)
     {
-        if (targetImage == null)
-            yield break;
+        targetImage.DOKill();
+        float targetA = Mathf.Clamp01(targetAlpha / 255f);
 
-        // Fade to startAlpha
-        targetImage.DOKill();
-        float startA = Mathf.Clamp01(startAlpha / 255f);
-        targetImage.DOFade(startA, duration).SetEase(easeOut);
-        yield return new WaitForSeconds(duration);
+        // An inactive object takes the target alpha at once, without a tween.
+        if (!gameObject.activeInHierarchy)
+        {
+            Color color = targetImage.color;
+            color.a = targetA;
+            targetImage.color = color;
+            return;
+        }
+
+        // PlayOut's wait relies on the tween being killed when it completes.
+        Tween fade = targetImage.DOFade(targetA, duration).SetEase(ease).SetAutoKill(true);
+        activeFade = fade;
+        activeFadeIsOut = isOut;
+        fade.OnKill(() =>
+        {
+            // The callback can arrive after a newer fade has taken over.
+            if (activeFade == fade)
+                activeFade = null;
+        });
     }
 }
